The cancellation reasons are shown as single-choice rows, but the model has no notion of a choice. All it holds is an image per reason, so whoever handles a tap must reset the other rows, and must compare pictures to learn which reason was picked. Let the reasons data mark one reason as chosen, using an image the caller supplies, while any other chosen row goes back to unchecked. It should report the chosen reason, or none. A reason outside the list must change nothing. Each row should expose its chosen state to bindings. Code that sets the image directly must keep working.

Today a Reason carries its selection only as a picture. _SingleChoiceImg starts as "UnCheck.png", and the SingleChoiceImg setter stores whatever it is given and raises one notification for that property. Nothing says in plain terms whether the row is chosen, and the Reasons list on the data object is a bare property with no rule that only one row may be ticked. The name SingleChoiceImg promises a single choice that the model does not enforce.

Take two reasons, A and B, and a tick image I will call "Tick.png" for the example. If A's image is set to "Tick.png" and later B's is too, A still holds "Tick.png", because each setter touches only its own row. Both look chosen until someone resets A by hand, and finding the pick means comparing file names. With the new members, calling SelectReason for A and then for B puts A back to "UnCheck.png", gives B "Tick.png", and SelectedReason returns B. Before any call, both rows hold "UnCheck.png" and SelectedReason returns null.

The obvious alternative is a stored boolean on each reason that drives the image. I decide against it for two reasons. It needs the model to know the name of the checked image, and only the unchecked name stands here; a guessed asset name would give a blank row. It would also create a second source of truth, since the public image setter stays and is probably what the app already uses, so the flag and the picture could disagree. Deriving IsSelected from the image avoids both: a reason is chosen when its image has a file name and that name is not the unchecked one. Rows ticked directly through SingleChoiceImg are then recognised as well.

That makes the literal "UnCheck.png" matter in three places: the starting value, the comparison and the reset. I move it into a private constant so they cannot drift apart. The field initialiser still goes through the same implicit string conversion, so every row starts exactly as it does now.

The single-choice rule belongs on the data object, because only it holds all the rows. SelectReason takes the reason and the checked image, clears every other chosen row first and ticks the requested one last, so a listener reacting to a notification never finds two chosen rows as long as selection goes through this method. Rows that are not chosen are left alone, which spares the bound list needless redraws. If the list is null or does not contain the reason, the method returns false before touching anything, so a stale row from an earlier reply cannot wipe the current choice. Choosing the same reason twice simply sets its image again.

Bindings need one more thing. IsSelected is computed from the image, so the image setter has to announce it too; otherwise a trigger bound to it would stay stale. Every assignment of SingleChoiceImg therefore raises two notifications, the existing one first. The data object does not raise notifications itself, so SelectedReason is meant to be read when the user confirms rather than bound, and its comment says so.

These classes are also the shape of the service's reply: GetCancellationReasons returns the model and ServiceModule sends the "cancellation-reasons" request for it. Selection is local screen state, so both computed properties carry JsonIgnore and never appear if the model is written out. The existing properties keep their mapping. FirstOrDefault requires the System.Linq import, and the image's File property comes from Xamarin.Forms, which the model already relies on.

A test should pin down that a fresh list has no selected reason, that choosing A and then B leaves only B chosen with A back on "UnCheck.png", and that a reason outside the list returns false and keeps the earlier choice. It should also check that setting SingleChoiceImg directly raises notifications for both SingleChoiceImg and IsSelected, and that an image set to null counts as not chosen. Moving the app's tap handler over to SelectReason is a separate step, and how it resets rows now still has to be checked.

@@ -7,6 +7,7 @@
 using System.Net;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using System.ComponentModel;
 
@@ -38,6 +39,32 @@
 
         [JsonProperty(PropertyName = "reasons")]
         public List<Reason> Reasons { get; set; }
+
+        /// <summary>
+        /// The reason currently chosen, or null when there is none. It is worked out on each read
+        /// and raises no change notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        public Reason SelectedReason => Reasons?.FirstOrDefault(reason => reason.IsSelected);
+
+        /// <summary>
+        /// Marks one reason as chosen with the given image and unchecks any other chosen one.
+        /// Returns false, changing nothing, when the reason is not in the list.
+        /// </summary>
+        public bool SelectReason(Reason chosen, FileImageSource checkedImage)
+        {
+            if (Reasons == null || !Reasons.Contains(chosen))
+                return false;
+
+            // The other rows are cleared first, so two reasons never show as chosen together.
+            foreach (var reason in Reasons)
+            {
+                if (reason != chosen && reason.IsSelected)
+                    reason.ClearSelection();
+            }
+            chosen.SingleChoiceImg = checkedImage;
+            return true;
+        }
     }
 
     public class Reason : INotifyPropertyChanged
@@ -51,7 +78,11 @@
         /// The string is turned into a FileImageSource by Xamarin.Forms' implicit conversion, so
         /// every reason starts out showing the unchecked image.
         /// </summary>
-        FileImageSource _SingleChoiceImg = "UnCheck.png";
+        FileImageSource _SingleChoiceImg = UncheckedImage;
+        /// <summary>
+        /// Any other image file on a reason means that the reason is chosen.
+        /// </summary>
+        const string UncheckedImage = "UnCheck.png";
         public FileImageSource SingleChoiceImg
         {
             get => _SingleChoiceImg;
@@ -61,8 +92,23 @@
                 // Raising the notification after storing the value lets a bound Image refresh as
                 // soon as the app marks this reason chosen or cleared.
                 OnPropertyChanged(nameof(SingleChoiceImg));
+                // IsSelected is derived from the image, so it has to be announced along with it.
+                OnPropertyChanged(nameof(IsSelected));
             }
         }
+
+        /// <summary>
+        /// Whether this reason shows an image other than the unchecked one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelected =>
+            !string.IsNullOrEmpty(_SingleChoiceImg?.File) && _SingleChoiceImg.File != UncheckedImage;
+
+        public void ClearSelection()
+        {
+            SingleChoiceImg = UncheckedImage;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
